The version 1 and version 2 field layouts of the client_ccp_records manager agree entry for entry outside their task sections, yet each layout spells those common sections out in full. The problem and monitoring entries even appear twice within each layout. Correcting one label or token therefore means finding every copy, and a missed copy makes the layouts drift apart silently. We want every common entry, including the task legend, to be maintained in a single place. Both layouts must keep exactly the entries, order, text and integers they have now, and stay cached per instance.

FieldsVersion1 and FieldsVersion2 each build a list of DataRecord.Field entries, and both open with the same 23 General entries followed by the same 21 functional status entries. Both also finish with the same 19 entries, running from the medications line to the last monitoring line. That makes 63 entries written out in full in each getter, with nothing in the code tying one copy to the other. The only links are comments, such as the remark in version 2 that its General section repeats version 1 unchanged, and a comment cannot enforce that.

The repetition goes further inside each list. The six problem entries, from [s20_aa] to [s20_cr], and the three monitoring entries that carry the b20_ tokens stand once in General and again near the end. Across both layouts each of those nine entries is written four times. The legend beginning with '*' - EVERY VISIT is written three times, twice in version 1 and once in version 2.

The cost shows up as soon as somebody corrects a label. Suppose "Vision:" needs different wording. Today a maintainer who changes only the version 1 entry leaves version 2 with the old text at the same position, and it still compiles and runs. For a token the result is worse: if [s20_ar] is renamed in General but not in the closing block, one layout names two different values where it is meant to name one.

So I want each common entry to have exactly one home. The natural unit is the section, because that is how the lists are organised already: General opens with integer 0, functional status with 1, and the closing part contains 3 for medications and 4 for the repeated problem block. I give General, functional status and the closing part a private method each, which appends its entries to whichever list it is handed. The getters then read as an outline, with only their own task entries spelled out.

The nine entries that repeat within a layout need their own smaller pieces. They cannot be a single piece, because General puts the heading "14.Approach, Medical monitoring" between the problem entries and the monitoring entries, while the closing block runs one straight into the other. Hence AddProblemEntries and AddMonitoringEntries stay separate, and both larger sections call the two of them, General with its heading in between.

I considered deriving version 2 from version 1 by copying the list and replacing the task part. That would make version 2 depend on positions or on matching text in version 1, and a new task in version 1 could shift what version 2 copies. It would also put the same Field objects in both lists. Today every entry in each list is its own object, and since I do not know whether anything alters a Field after it is built, I prefer to keep that. Methods that create fresh objects on each call do so without extra care.

A static list of shared fields has the same drawback and one more. The service provider entry joins Company.Name into its text when an instance builds its list. A static list would fix that text once for the whole process, so a new manager built after the name changes would still show the old one. With AddGeneralSection called from the getter, the name is read at the same moment as now, separately for each layout and each instance.

Concretely, take Company.Name equal to "X". At present, index 2 of both lists is 3. Service Provider: “X”, index 11 holds the diagnosis entry with [lst12], and index 24 is the Hearing entry with [s18_1]. Under the new code AddGeneralSection contributes indexes 0 to 22 and AddFunctionalStatusSection contributes 23 to 43, so all three sit exactly where they sat. The first task heading stays at index 44, with integer 2, and the legend follows at 45.

The end of the lists works out the same way. The closing part is eight entries from medications to the second D/C plan line, then "20. Problem" with integer 4, the unnumbered diagnosis entry, six problem entries and three monitoring entries, which is 19 in all. The last entry of both lists is still the one with [b20_psox] and [b20_w]. The diagnosis wording differs between its two positions, numbered 12 in General and unnumbered in the closing block, so I keep those as two separate entries and do not force them into one.

For the legend a constant is enough. I did think about a method that would add a task heading together with its legend, taking the integer as a parameter. The integers are passed as literals today, and a variable could fail to convert if the constructor's parameter is not an int, so I would have to check that declaration first. Leaving the literals at the headings and sharing only the text avoids the question and reads just as clearly.

I deliberately leave the task entries written out in each getter, even where a label may happen to agree. The version 2 summary says its tasks have fewer entries, combined labels and new tokens, so the task section is precisely where the layouts are meant to vary. Tying single task lines together would make it harder to word them separately later, which is the opposite of what the common sections need.

The getters keep their null check and still assign the field before any entry goes in. That order matters in one corner: if reading Company.Name throws, the list is left partly built and later reads return it as it stands. This is how it behaves at present as well, and changing it would be a separate decision, so I preserve it. The list handed back on later reads is also still the same object for the same instance.

Several comments have to move or change with the entries. The explanations of the [l9_1] and [l9_2] period, of the captured company name and of the place of s18_20 belong beside the entries they describe. The summaries of both getters and the overview at the top should say where the common sections come from. The note in version 1 on which integers are passed remains correct, because it describes the resulting list and that does not change.

Callers should notice nothing. Client records are loaded through CCPRecordManager.Manager.Load, and the existing tests exercise Items and AddItem, none of which depends on how the layouts are assembled. A useful new test would pin the first 44 and last 19 entries of the two lists against each other, and check that entries at equal positions are distinct objects. It should also hold a literal copy of at least one layout, since comparing the lists only with each other would miss a mistake made in the one shared place. How the test reads text and integer back from a Field still has to be checked.

@@ -4,8 +4,9 @@
  * same table, along with two fixed field layouts. Items and AddItem both call InitItems first, so
  * whichever runs first triggers the single database read; after that only memory is read or
  * changed. FieldsVersion1 and FieldsVersion2 each build their list of DataRecord.Field entries on
- * first access and return that same list on every later call. The two layouts share most entries
- * and tokens; version 2 regroups and relabels the task section and adds a few new tokens.
+ * first access and return that same list on every later call. The sections both layouts have in
+ * common are written once, in the private Add methods, and each getter writes out only its own
+ * task section; version 2 regroups and relabels the tasks and adds a few new tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,113 @@
     }
 
     /// <summary>
+    /// Literal legend with no token, placed directly under every task block heading.
+    /// </summary>
+    private const string taskLegend_ = "'*' - EVERY VISIT, 1 - AS NEEDED, 2 - PER CLIENT/CAREGIVER REQUEST";
+
+    /// <summary>
+    /// Adds the General section, opened by integer 0, which is the same in both layouts.
+    /// </summary>
+    private static void AddGeneralSection(List<DataRecord.Field> fields)
+    {
+        fields.Add(new DataRecord.Field(0, "General"));
+        // This entry holds two tokens on one line, [l1] and [l2], each after its own label segment.
+        fields.Add(new DataRecord.Field("1. Client’s name: | [l1] |  2. Medicaid #: | [l2] "));
+        // Company.Name is joined into the string when the list is built, so a later change to it
+        // does not show here until a new instance builds its list.
+        fields.Add(new DataRecord.Field("3. Service Provider: “" + Company.Name + "”"));
+        fields.Add(new DataRecord.Field("4. Services provided: PERSONAL SUPPORT SERVICES"));
+        fields.Add(new DataRecord.Field("5. Times of services: |[l5]"));
+        fields.Add(new DataRecord.Field("6. Frequency of services: |[l6]"));
+        fields.Add(new DataRecord.Field("7. Duration of services: |[l7]"));
+        fields.Add(new DataRecord.Field("8. Total service hours per week: |[l8]"));
+        // Two tokens, [l9_1] and [l9_2], bound the effective period, with the literal "to" segment
+        // between them.
+        fields.Add(new DataRecord.Field("9. Effective date of Service Plan:   |[l9_1] | to  | [l9_2]"));
+        fields.Add(new DataRecord.Field("10. Date initial plan is created:    | [l10] "));
+        fields.Add(new DataRecord.Field("11. Client’s PCP’s name:  | [s_pcp]"));
+        fields.Add(new DataRecord.Field("12. Client’s Medical diagnosis: | [lst12]"));
+        fields.Add(new DataRecord.Field("13. Problem"));
+        AddProblemEntries(fields);
+        fields.Add(new DataRecord.Field("14.Approach, Medical monitoring"));
+        AddMonitoringEntries(fields);
+    }
+
+    /// <summary>
+    /// Adds the six problem entries, which every layout has in General and in its closing block.
+    /// </summary>
+    private static void AddProblemEntries(List<DataRecord.Field> fields)
+    {
+        fields.Add(new DataRecord.Field("a)Alteration in:| [s20_aa]"));
+        fields.Add(new DataRecord.Field("a)Related to:| [s20_ar]"));
+        fields.Add(new DataRecord.Field("b)Alteration in:| [s20_ba]"));
+        fields.Add(new DataRecord.Field("b)Related to:| [s20_br]"));
+        fields.Add(new DataRecord.Field("c)Alteration in:| [s20_ca]"));
+        fields.Add(new DataRecord.Field("c)Related to:| [s20_cr]"));
+    }
+
+    /// <summary>
+    /// Adds three entries that each pair two b20_ tokens with their labels, six tokens in all.
+    /// </summary>
+    private static void AddMonitoringEntries(List<DataRecord.Field> fields)
+    {
+        fields.Add(new DataRecord.Field("[b20_bp] | BP | | [b20_hr] | HR"));
+        fields.Add(new DataRecord.Field("[b20_rr] | RR | | [b20_bs] | BS"));
+        fields.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
+    }
+
+    /// <summary>
+    /// Adds the functional status section, opened by integer 1. Each entry pairs a label with one
+    /// s18_ token; s18_20 (Hygiene) appears between 8 and 9 rather than at the end.
+    /// </summary>
+    private static void AddFunctionalStatusSection(List<DataRecord.Field> fields)
+    {
+        fields.Add(new DataRecord.Field(1, "19. Functional status/limitations:"));
+        fields.Add(new DataRecord.Field("Hearing:|     | [s18_1]"));
+        fields.Add(new DataRecord.Field("Vision:|      | [s18_2]"));
+        fields.Add(new DataRecord.Field("Speech:|      | [s18_3]"));
+        fields.Add(new DataRecord.Field("Mobility:|      | [s18_4]"));
+        fields.Add(new DataRecord.Field("Eating, chewing and swallowing:|      | [s18_5]"));
+        fields.Add(new DataRecord.Field("Breathing/Oxygen:|      | [s18_6]"));
+        fields.Add(new DataRecord.Field("Cognitive abilities:|      | [s18_7]"));
+        fields.Add(new DataRecord.Field("Grooming:|      | [s18_8]"));
+        fields.Add(new DataRecord.Field("Hygiene:|      | [s18_20]"));
+        fields.Add(new DataRecord.Field("Ability to dress upper body:|      | [s18_9]"));
+        fields.Add(new DataRecord.Field("Ability to dress lower body:|      | [s18_10]"));
+        fields.Add(new DataRecord.Field("Bathing:|      | [s18_11]"));
+        fields.Add(new DataRecord.Field("Toileting:|      | [s18_12]"));
+        fields.Add(new DataRecord.Field("Planning and preparing light meals:|      | [s18_13]"));
+        fields.Add(new DataRecord.Field("Transportation:|      | [s18_14]"));
+        fields.Add(new DataRecord.Field("Laundry:|      | [s18_15]"));
+        fields.Add(new DataRecord.Field("Housekeeping:|      | [s18_16]"));
+        fields.Add(new DataRecord.Field("Shopping:|      | [s18_17]"));
+        fields.Add(new DataRecord.Field("Ability to use telephone:|      | [s18_18]"));
+        fields.Add(new DataRecord.Field("Management of oral medications:|      | [s18_19]"));
+    }
+
+    /// <summary>
+    /// Adds everything after the tasks: medications and needs, opened by integer 3, then the
+    /// repeated problem block, opened by integer 4.
+    /// </summary>
+    private static void AddClosingSections(List<DataRecord.Field> fields)
+    {
+        fields.Add(new DataRecord.Field(3, "21. Client’s medications: | [l13]"));
+        fields.Add(new DataRecord.Field("22. Special needs: | [s_needs]"));
+        fields.Add(new DataRecord.Field("23. DME needs: | [s15]"));
+        fields.Add(new DataRecord.Field("24. Diet: | [s16]"));
+        fields.Add(new DataRecord.Field("25. Nutritional needs: | [s17]"));
+        // Literal text only; "See Report" carries no token.
+        fields.Add(new DataRecord.Field("26. Specific instructions: | See Report"));
+        fields.Add(new DataRecord.Field("28.1 D/C Plan from CM's order: | [s28_1]"));
+        fields.Add(new DataRecord.Field("28.2 D/C Plan from Client's/Family member info | [s28_2]"));
+        // The tokens below are the ones General uses, so both places name the same values.
+        fields.Add(new DataRecord.Field(4, "20. Problem"));
+        fields.Add(new DataRecord.Field("Client’s Medical diagnosis: | [lst12]"));
+        AddProblemEntries(fields);
+        AddMonitoringEntries(fields);
+    }
+
+    /// <summary>
     /// Cache for FieldsVersion1; it is null until the getter builds it.
     /// </summary>
     private List<DataRecord.Field> fieldsVersion1_ = null;
@@ -147,7 +255,8 @@
     /// Builds the version 1 layout once per instance and returns the same list object on every
     /// later call, so changes a caller makes to it are seen by all later readers of this instance.
     /// Each entry is a string of literal text and bracketed tokens separated by '|'. A few entries
-    /// also take a leading integer.
+    /// also take a leading integer. The sections version 2 has as well come from the shared Add
+    /// methods; only the task blocks are written out here.
     /// </summary>
     public List<DataRecord.Field> FieldsVersion1
     {
@@ -163,65 +272,10 @@
                 // task block, 3 the second task block, 3 again at medications, and 4 the repeated
                 // problem block. So this list passes 3 twice, while version 2 passes each of 0 to
                 // 4 once.
-                fieldsVersion1_.Add(new DataRecord.Field(0, "General"));
-                // This entry holds two tokens on one line, [l1] and [l2], each after its own label
-                // segment.
-                fieldsVersion1_.Add(new DataRecord.Field("1. Client’s name: | [l1] |  2. Medicaid #: | [l2] "));
-                // Company.Name is joined into the string when the list is built, so a later change
-                // to it does not show here until a new instance builds its list.
-                fieldsVersion1_.Add(new DataRecord.Field("3. Service Provider: “" + Company.Name + "”"));
-                fieldsVersion1_.Add(new DataRecord.Field("4. Services provided: PERSONAL SUPPORT SERVICES"));
-                fieldsVersion1_.Add(new DataRecord.Field("5. Times of services: |[l5]"));
-                fieldsVersion1_.Add(new DataRecord.Field("6. Frequency of services: |[l6]"));
-                fieldsVersion1_.Add(new DataRecord.Field("7. Duration of services: |[l7]"));
-                fieldsVersion1_.Add(new DataRecord.Field("8. Total service hours per week: |[l8]"));
-                // Two tokens, [l9_1] and [l9_2], bound the effective period, with the literal "to"
-                // segment between them.
-                fieldsVersion1_.Add(new DataRecord.Field("9. Effective date of Service Plan:   |[l9_1] | to  | [l9_2]"));
-                fieldsVersion1_.Add(new DataRecord.Field("10. Date initial plan is created:    | [l10] "));
-                fieldsVersion1_.Add(new DataRecord.Field("11. Client’s PCP’s name:  | [s_pcp]"));
-                fieldsVersion1_.Add(new DataRecord.Field("12. Client’s Medical diagnosis: | [lst12]"));
-                fieldsVersion1_.Add(new DataRecord.Field("13. Problem"));
-                fieldsVersion1_.Add(new DataRecord.Field("a)Alteration in:| [s20_aa]"));
-                fieldsVersion1_.Add(new DataRecord.Field("a)Related to:| [s20_ar]"));
-                fieldsVersion1_.Add(new DataRecord.Field("b)Alteration in:| [s20_ba]"));
-                fieldsVersion1_.Add(new DataRecord.Field("b)Related to:| [s20_br]"));
-                fieldsVersion1_.Add(new DataRecord.Field("c)Alteration in:| [s20_ca]"));
-                fieldsVersion1_.Add(new DataRecord.Field("c)Related to:| [s20_cr]"));
-                fieldsVersion1_.Add(new DataRecord.Field("14.Approach, Medical monitoring"));
-                // Each of these three entries pairs two b20_ tokens with their labels, six tokens
-                // in all.
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_bp] | BP | | [b20_hr] | HR"));
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_rr] | RR | | [b20_bs] | BS"));
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
-                // Each functional status entry pairs a label with one s18_ token. The suffixes run
-                // 1 to 19 plus 20, and s18_20 (Hygiene) appears between 8 and 9 rather than at the
-                // end.
-                fieldsVersion1_.Add(new DataRecord.Field(1, "19. Functional status/limitations:"));
-                fieldsVersion1_.Add(new DataRecord.Field("Hearing:|     | [s18_1]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Vision:|      | [s18_2]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Speech:|      | [s18_3]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Mobility:|      | [s18_4]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Eating, chewing and swallowing:|      | [s18_5]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Breathing/Oxygen:|      | [s18_6]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Cognitive abilities:|      | [s18_7]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Grooming:|      | [s18_8]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Hygiene:|      | [s18_20]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Ability to dress upper body:|      | [s18_9]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Ability to dress lower body:|      | [s18_10]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Bathing:|      | [s18_11]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Toileting:|      | [s18_12]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Planning and preparing light meals:|      | [s18_13]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Transportation:|      | [s18_14]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Laundry:|      | [s18_15]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Housekeeping:|      | [s18_16]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Shopping:|      | [s18_17]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Ability to use telephone:|      | [s18_18]"));
-                fieldsVersion1_.Add(new DataRecord.Field("Management of oral medications:|      | [s18_19]"));
+                AddGeneralSection(fieldsVersion1_);
+                AddFunctionalStatusSection(fieldsVersion1_);
                 fieldsVersion1_.Add(new DataRecord.Field(2, "20.  Tasks are to be performed:"));
-                // Literal legend with no token; it is repeated at the start of the second task
-                // block.
-                fieldsVersion1_.Add(new DataRecord.Field("'*' - EVERY VISIT, 1 - AS NEEDED, 2 - PER CLIENT/CAREGIVER REQUEST"));
+                fieldsVersion1_.Add(new DataRecord.Field(taskLegend_));
                 fieldsVersion1_.Add(new DataRecord.Field("1. VITAL SIGNS MONITORING:"));
                 // Task entries start with an fb19_ token followed by the label. The suffix reads
                 // category_item, so fb19_1_3 is item 3 of category 1, vital signs in this version.
@@ -268,7 +322,7 @@
                 // Opens the second task block with integer 3; the legend and categories 6 to 9
                 // follow.
                 fieldsVersion1_.Add(new DataRecord.Field(3, "19.6-9  Tasks are to be performed:"));
-                fieldsVersion1_.Add(new DataRecord.Field("'*' - EVERY VISIT, 1 - AS NEEDED, 2 - PER CLIENT/CAREGIVER REQUEST"));
+                fieldsVersion1_.Add(new DataRecord.Field(taskLegend_));
                 fieldsVersion1_.Add(new DataRecord.Field("6. MEDICALLY RELATED TASKS:"));
                 fieldsVersion1_.Add(new DataRecord.Field("[fb19_6_1] | Utilizing universal precautions"));
                 fieldsVersion1_.Add(new DataRecord.Field("[fb19_6_2] | Observing / reporting changes in client’s condition"));
@@ -300,28 +354,7 @@
                 fieldsVersion1_.Add(new DataRecord.Field("[fb19_9_2] | Providing companion sitter services"));
                 fieldsVersion1_.Add(new DataRecord.Field("[fb19_9_3] | Assisting with reading / writing / interpreting"));
                 // Passes 3 again, the same value used for the second task block above.
-                fieldsVersion1_.Add(new DataRecord.Field(3, "21. Client’s medications: | [l13]"));
-                fieldsVersion1_.Add(new DataRecord.Field("22. Special needs: | [s_needs]"));
-                fieldsVersion1_.Add(new DataRecord.Field("23. DME needs: | [s15]"));
-                fieldsVersion1_.Add(new DataRecord.Field("24. Diet: | [s16]"));
-                fieldsVersion1_.Add(new DataRecord.Field("25. Nutritional needs: | [s17]"));
-                // Literal text only; "See Report" carries no token.
-                fieldsVersion1_.Add(new DataRecord.Field("26. Specific instructions: | See Report"));
-                fieldsVersion1_.Add(new DataRecord.Field("28.1 D/C Plan from CM's order: | [s28_1]"));
-                fieldsVersion1_.Add(new DataRecord.Field("28.2 D/C Plan from Client's/Family member info | [s28_2]"));
-                // Repeats the diagnosis, problem and b20_ entries from the General section with
-                // the same tokens ([lst12], s20_*, b20_*), so both places name the same values.
-                fieldsVersion1_.Add(new DataRecord.Field(4, "20. Problem"));
-                fieldsVersion1_.Add(new DataRecord.Field("Client’s Medical diagnosis: | [lst12]"));
-                fieldsVersion1_.Add(new DataRecord.Field("a)Alteration in:| [s20_aa]"));
-                fieldsVersion1_.Add(new DataRecord.Field("a)Related to:| [s20_ar]"));
-                fieldsVersion1_.Add(new DataRecord.Field("b)Alteration in:| [s20_ba]"));
-                fieldsVersion1_.Add(new DataRecord.Field("b)Related to:| [s20_br]"));
-                fieldsVersion1_.Add(new DataRecord.Field("c)Alteration in:| [s20_ca]"));
-                fieldsVersion1_.Add(new DataRecord.Field("c)Related to:| [s20_cr]"));
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_bp] | BP | | [b20_hr] | HR"));
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_rr] | RR | | [b20_bs] | BS"));
-                fieldsVersion1_.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
+                AddClosingSections(fieldsVersion1_);
             }
             // Once built, this list is returned on every call and is never rebuilt for this
             // instance.
@@ -336,8 +369,8 @@
 
     /// <summary>
     /// Builds the version 2 layout once per instance, in the same way as FieldsVersion1. The
-    /// General, functional status, medications and repeated problem entries match version 1 token
-    /// for token. The task section differs: it has no vital signs category, fewer entries, combined
+    /// General, functional status, medications and repeated problem entries come from the same Add
+    /// methods as in version 1. The task section differs: it has no vital signs category, fewer entries, combined
     /// labels and five new tokens, fb19_3_6, fb19_4_13, fb19_6_11, fb19_6_12 and fb19_7_0.
     /// </summary>
     public List<DataRecord.Field> FieldsVersion2
@@ -348,54 +381,10 @@
             {
                 fieldsVersion2_ = new List<DataRecord.Field>();
 
-                // The General section repeats version 1's entries unchanged, including
-                // Company.Name captured when the list is built.
-                fieldsVersion2_.Add(new DataRecord.Field(0, "General"));
-                fieldsVersion2_.Add(new DataRecord.Field("1. Client’s name: | [l1] |  2. Medicaid #: | [l2] "));
-                fieldsVersion2_.Add(new DataRecord.Field("3. Service Provider: “" + Company.Name + "”"));
-                fieldsVersion2_.Add(new DataRecord.Field("4. Services provided: PERSONAL SUPPORT SERVICES"));
-                fieldsVersion2_.Add(new DataRecord.Field("5. Times of services: |[l5]"));
-                fieldsVersion2_.Add(new DataRecord.Field("6. Frequency of services: |[l6]"));
-                fieldsVersion2_.Add(new DataRecord.Field("7. Duration of services: |[l7]"));
-                fieldsVersion2_.Add(new DataRecord.Field("8. Total service hours per week: |[l8]"));
-                fieldsVersion2_.Add(new DataRecord.Field("9. Effective date of Service Plan:   |[l9_1] | to  | [l9_2]"));
-                fieldsVersion2_.Add(new DataRecord.Field("10. Date initial plan is created:    | [l10] "));
-                fieldsVersion2_.Add(new DataRecord.Field("11. Client’s PCP’s name:  | [s_pcp]"));
-                fieldsVersion2_.Add(new DataRecord.Field("12. Client’s Medical diagnosis: | [lst12]"));
-                fieldsVersion2_.Add(new DataRecord.Field("13. Problem"));
-                fieldsVersion2_.Add(new DataRecord.Field("a)Alteration in:| [s20_aa]"));
-                fieldsVersion2_.Add(new DataRecord.Field("a)Related to:| [s20_ar]"));
-                fieldsVersion2_.Add(new DataRecord.Field("b)Alteration in:| [s20_ba]"));
-                fieldsVersion2_.Add(new DataRecord.Field("b)Related to:| [s20_br]"));
-                fieldsVersion2_.Add(new DataRecord.Field("c)Alteration in:| [s20_ca]"));
-                fieldsVersion2_.Add(new DataRecord.Field("c)Related to:| [s20_cr]"));
-                fieldsVersion2_.Add(new DataRecord.Field("14.Approach, Medical monitoring"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_bp] | BP | | [b20_hr] | HR"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_rr] | RR | | [b20_bs] | BS"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
-                fieldsVersion2_.Add(new DataRecord.Field(1, "19. Functional status/limitations:"));
-                fieldsVersion2_.Add(new DataRecord.Field("Hearing:|     | [s18_1]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Vision:|      | [s18_2]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Speech:|      | [s18_3]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Mobility:|      | [s18_4]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Eating, chewing and swallowing:|      | [s18_5]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Breathing/Oxygen:|      | [s18_6]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Cognitive abilities:|      | [s18_7]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Grooming:|      | [s18_8]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Hygiene:|      | [s18_20]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Ability to dress upper body:|      | [s18_9]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Ability to dress lower body:|      | [s18_10]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Bathing:|      | [s18_11]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Toileting:|      | [s18_12]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Planning and preparing light meals:|      | [s18_13]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Transportation:|      | [s18_14]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Laundry:|      | [s18_15]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Housekeeping:|      | [s18_16]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Shopping:|      | [s18_17]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Ability to use telephone:|      | [s18_18]"));
-                fieldsVersion2_.Add(new DataRecord.Field("Management of oral medications:|      | [s18_19]"));
+                AddGeneralSection(fieldsVersion2_);
+                AddFunctionalStatusSection(fieldsVersion2_);
                 fieldsVersion2_.Add(new DataRecord.Field(2, "20.  Tasks are to be performed:"));
-                fieldsVersion2_.Add(new DataRecord.Field("'*' - EVERY VISIT, 1 - AS NEEDED, 2 - PER CLIENT/CAREGIVER REQUEST"));
+                fieldsVersion2_.Add(new DataRecord.Field(taskLegend_));
                 // Categories are renumbered from 1, but the tokens keep version 1's category
                 // digit: "1. ELIMINATION" uses fb19_2_ tokens and "2. AMBULATION" uses fb19_3_. A
                 // token found in both layouts therefore keeps one name under both, even where its
@@ -467,26 +456,7 @@
                 fieldsVersion2_.Add(new DataRecord.Field("[fb19_9_3] | Assisting with reading / writing / interpreting"));
                 // From here on the entries match version 1 exactly. There is no second task block,
                 // so integer 3 is passed only once in this list.
-                fieldsVersion2_.Add(new DataRecord.Field(3, "21. Client’s medications: | [l13]"));
-                fieldsVersion2_.Add(new DataRecord.Field("22. Special needs: | [s_needs]"));
-                fieldsVersion2_.Add(new DataRecord.Field("23. DME needs: | [s15]"));
-                fieldsVersion2_.Add(new DataRecord.Field("24. Diet: | [s16]"));
-                fieldsVersion2_.Add(new DataRecord.Field("25. Nutritional needs: | [s17]"));
-                fieldsVersion2_.Add(new DataRecord.Field("26. Specific instructions: | See Report"));
-                fieldsVersion2_.Add(new DataRecord.Field("28.1 D/C Plan from CM's order: | [s28_1]"));
-                fieldsVersion2_.Add(new DataRecord.Field("28.2 D/C Plan from Client's/Family member info | [s28_2]"));
-                // Same repeated problem block as version 1, with the same tokens.
-                fieldsVersion2_.Add(new DataRecord.Field(4, "20. Problem"));
-                fieldsVersion2_.Add(new DataRecord.Field("Client’s Medical diagnosis: | [lst12]"));
-                fieldsVersion2_.Add(new DataRecord.Field("a)Alteration in:| [s20_aa]"));
-                fieldsVersion2_.Add(new DataRecord.Field("a)Related to:| [s20_ar]"));
-                fieldsVersion2_.Add(new DataRecord.Field("b)Alteration in:| [s20_ba]"));
-                fieldsVersion2_.Add(new DataRecord.Field("b)Related to:| [s20_br]"));
-                fieldsVersion2_.Add(new DataRecord.Field("c)Alteration in:| [s20_ca]"));
-                fieldsVersion2_.Add(new DataRecord.Field("c)Related to:| [s20_cr]"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_bp] | BP | | [b20_hr] | HR"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_rr] | RR | | [b20_bs] | BS"));
-                fieldsVersion2_.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
+                AddClosingSections(fieldsVersion2_);
             }
             // Returned as the same cached object on every call for this instance.
             return fieldsVersion2_;
